The four-point star is drawn as an open line that merely ends where it began, so with a thick pen the right-hand tip shows two loose line ends instead of a proper corner like the other three. A star in a box with no height also gets notch positions that are not numbers. The star should be one closed outline with eight corners, finite for flat boxes too. Ordinary boxes and adjustment values should keep their present shape.

CreatePath builds the star from four passes, each adding a line from a tip to a notch and another from that notch to the next tip. The final pass ends at 360 degrees, which lands on the first tip, but nothing closes the figure. To GDI+ a figure whose ends merely coincide is still open, so a pen puts line caps at the right-hand tip where the other tips get a join. Filling hides this, because an open figure is closed implicitly for a fill, so the flaw shows only in the outline and grows with pen width.

The second weakness is how the inner ellipse is sized. The code turns the ratio into innerRadius using the height, turns that into an inset, recovers innerHeight, and then gets innerWidth as innerHeight * width / height. Algebraically that is just the ratio applied to both sides, but the detour divides by height. For a box 100 wide and 0 high, innerHeight is 0 and innerWidth becomes 0 divided by 0, which in float arithmetic is NaN. Every notch then has a NaN X coordinate, and the drawing code probably either fails or loses the shape.

I want to keep the ratio itself and multiply width and height by it directly. That removes the division instead of guarding it with a special case for zero height. For the flat box with the default ratio, innerWidth is about 24.9 and the first notch sits at roughly X 58.8, on the same line as the tips. For a 100 by 100 box at the origin, both the present and the new arithmetic put that notch at about (58.8, 41.2), since half of 100 times 0.24898148 is about 12.45 along the diagonal. Results can differ only by float rounding.

For the outline, calling CloseFigure after the loop would be the smallest remedy, but the loop also computes every tip twice, once as an end and once as the next start. Collecting eight vertices, tip then notch, and handing them to AddPolygon says what the shape is and closes it in one step. The three long point expressions differ only in radii and angle, so a small private helper for a point on an ellipse can replace them, keeping the angles, the upward Y direction and the lack of int casts.

The order of the vertices stays the same, starting at the right tip and going counterclockwise on screen, so fill and dash direction do not flip. The path no longer repeats the starting tip at its end, which matters only to code that inspects raw path points; that still has to be checked in the base class. I leave adjustment values above 10800 alone: they give a negative ratio today and will continue to, because limiting them is a separate decision.

A test should pin down that the path has eight points with the close flag on the last one, that the 100 by 100 default keeps its notch near (58.8, 41.2), that an adjustment of 5400 halves the inner ellipse, and that a 100 by 0 box yields only finite coordinates.

@@ -1,5 +1,5 @@
 /*
- * Builds a four-point star whose tips touch the midpoints of the bounds' edges, with its notches
+ * Builds a closed four-point star whose tips touch the midpoints of the bounds' edges, with its notches
  * on the diagonals of a smaller inner ellipse; ShapeBase2 draws the returned path.
  */
 using System;
@@ -19,32 +19,41 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float innerRadius = 0f;
+        float innerRatio = 0f;
         if (element.Controller.Adjustments.Count > 0)
         {
-            innerRadius = height / 2f * (1f - Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).Value()) / 10800f);
+            innerRatio = 1f - Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).Value()) / 10800f;
         }
         else
         {
-            // With the default, a 100 by 100 box gets innerRadius of about 12.45, so each notch
-            // sits about 12.45 from the center along its diagonal.
-            innerRadius = height / 2f * 0.24898148f;
+            // With the default, each notch of a 100 by 100 box sits about 12.45 from the center
+            // along its diagonal.
+            innerRatio = 0.24898148f;
         }
-        float inset = height / 2f - innerRadius;
-        float innerHeight = height - 2f * inset;
-        float innerWidth = innerHeight * width / height;
-        GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] points = new PointF[3];
+        // Both sides are scaled directly, without dividing by height, so a flat box stays finite.
+        float innerWidth = width * innerRatio;
+        float innerHeight = height * innerRatio;
+        float centerX = x + width / 2f;
+        float centerY = y + height / 2f;
+        // Tips at the even indexes, notches at the odd ones.
+        PointF[] vertices = new PointF[8];
         for (int i = 0; i < 4; i++)
         {
             // Unlike the 16-, 24- and 32-point stars, these coordinates are not cast to int, so
             // the vertices keep fractional positions.
-            points[0] = new PointF((float)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(i * 90)) * (double)(width / 2f)), (float)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(i * 90))) * (double)(height / 2f)));
-            points[1] = new PointF((float)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(45 + i * 90)) * (double)(innerWidth / 2f)), (float)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(45 + i * 90))) * (double)(innerHeight / 2f)));
-            points[2] = new PointF((float)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((i + 1) * 90)) * (double)(width / 2f)), (float)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians((i + 1) * 90))) * (double)(height / 2f)));
-            graphicsPath.AddLine(points[0], points[1]);
-            graphicsPath.AddLine(points[1], points[2]);
+            vertices[2 * i] = PointOnEllipse(centerX, centerY, width / 2f, height / 2f, i * 90);
+            vertices[2 * i + 1] = PointOnEllipse(centerX, centerY, innerWidth / 2f, innerHeight / 2f, 45 + i * 90);
         }
+        GraphicsPath graphicsPath = new GraphicsPath();
+        // A polygon is a closed figure, so the pen joins the lines at the first tip as well.
+        graphicsPath.AddPolygon(vertices);
         return graphicsPath;
     }
+
+    // Angles run counterclockwise from the right; Y is negated because it grows downwards.
+    private static PointF PointOnEllipse(float centerX, float centerY, float radiusX, float radiusY, int degrees)
+    {
+        double radians = AngleConverter2.ToRadians(degrees);
+        return new PointF((float)(centerX + Math.Cos(radians) * (double)radiusX), (float)(centerY - Math.Sin(radians) * (double)radiusY));
+    }
 }
